Hiding in a box does not connect the player to that box at all. The player only turns invisible where they stand and never learns which box they are in. If the box is pushed, the hidden player is left behind and comes out away from it. If the box is destroyed or deactivated, the player stays hidden, frozen and without a collider, with nothing to hide in. Calling the hide action again while already hidden replays the jump-in sound.

The hidden player should move with their box and come out at the same spot beside it where they went in. They should be thrown out when the box disappears. Hiding again while already hidden should do nothing.

Today HideInNearestBox asks GetNearestBoxInRange for a box, uses the result only as a truth value, sets isHiding and plays jumpInBoxAudio. The box itself is thrown away. Update then applies the hidden state every frame. It zeroes the velocity, moves the sprites to the hidden sorting layers, disables the collider and sprite, sets gravityScale to 0 and returns. Nothing in that branch looks at any box, because the class has no idea which box it is in.

That gap causes three visible problems. First, the player's transform never moves while hidden, so a box that gets pushed leaves the player behind. When they jump out, they pop up wherever they originally stood. Second, nothing notices a box being destroyed or deactivated. The player stays invisible, has no collider and no gravity, and the game still reports them as hiding, so enemies and the camera keep treating them as hidden. Third, the existing comment in HideInNearestBox admits that every call with a box in range sets isHiding and plays the sound again, even when the player is already inside.

My plan is for HideInNearestBox to keep the box it found in a new private field. It also stores the player's offset from that box at the moment of going in. While hiding, Update places the player at the box's position plus that offset, keeping the player's own z. The player therefore travels with the box, and JumpOutOfBox needs no special exit logic: the player reappears at the same relative spot they entered from.

I prefer the stored offset over snapping the player to the box's centre. On exit, Update re-enables the collider. If the player sat exactly on a box that has a solid collider, the physics engine would shove them out in some arbitrary direction. The original entry point was known to be clear, and it is already within hideRange of the box, so GetNearestBoxInRange still finds that box from there.

For disappearing boxes, Update first checks whether the recorded box is gone. If it is, Update calls JumpOutOfBox before applying the state, so the same frame falls into the not-hiding branch. That branch restores the layers, the collider (unless pennySpawn.isDying), the sprite and gravity exactly as it does now. Reusing JumpOutOfBox also plays jumpOutOfBoxAudio, which seems right: the player does leave a box. It keeps a single way out of hiding instead of a second copy of the state reset.

Detecting "gone" needs care because of Unity's overloaded equality. A destroyed component compares equal to null while the C# reference is still set. I also want to tell apart "a box was recorded and has since died" from "no box was ever recorded". isHiding is a public field, and it could be switched on from the inspector or by another script without going through HideInNearestBox. Ejecting the player in that case would change behaviour nobody asked to change. So the helper first uses ReferenceEquals against null and returns false when nothing was recorded. Only then does it use Unity's equality and gameObject.activeInHierarchy to catch destroyed or deactivated boxes. The follow step uses the same ReferenceEquals guard and does nothing without a box, so an externally set isHiding behaves as before.

The record also has to be forgotten at the right times. JumpOutOfBox clears it. SpawnAtCheckpoint resets isHiding to false directly and never calls JumpOutOfBox. To cover that and any similar path, the not-hiding branch of Update clears the field every frame. Otherwise a later hide triggered externally would drag the player back to an old box.

For repeated calls, HideInNearestBox now returns immediately when isHiding is already true. Without this, a second call would not only replay the sound. It would also re-record the box and offset, possibly switching to a different nearby box and resetting the offset after the box had moved. The old comment describing the replay becomes false, so I replace it with one describing the new behaviour. UseButton probably only calls HideInNearestBox when the player is not hiding, in which case nothing changes for it. Still, the silence on a second call is a behaviour difference a caller could notice.

Here is an example. The player is at (2, 0), a box is at (2.5, 0), and hideRange is 1. The distance of 0.5 is below minDist, so that box is chosen. The stored offset is (-0.5, 0, 0). Then something pushes the box to (4, 0). Under the present lines the player stays at (2, 0), two units from the box, and jumps out there. Under the new lines Update moves the player to (3.5, 0), and jumping out leaves them there, still 0.5 to the left of the box.

In the second example the same box is destroyed while the player is inside. Today isHiding stays true, the sprite and collider stay off, and other scripts keep seeing a hidden player. With the change, the next Update sees that the recorded reference is non-null but compares equal to null. It calls JumpOutOfBox, which plays the exit sound and clears the record, and in the same frame it restores the sorting layers, collider, sprite and gravity. Deactivating the box's GameObject takes the same route through activeInHierarchy.

There are edge cases to consider. Setting transform.position on a body with a Rigidbody2D is acceptable here because velocity and gravity are both zero while hidden, so the physics step does not fight the teleport. The position is written before the velocity reset, so the frame order does not matter. GetNearestBoxInRange itself is unchanged. FindObjectsOfType already skips inactive objects, so the box that just got deactivated would not be picked again anyway. The header comment at the top of the class currently says the two public methods only flip isHiding. That statement becomes false, so I update it to describe the remembered box, the following and the ejection.

No public name changes. isHiding, HideInNearestBox, JumpOutOfBox and GetNearestBoxInRange keep their signatures. The audio fields and hideRange are untouched. Every caller that reads isHiding or calls these methods still compiles. The only differences callers can notice are that the player's position moves with the box while hidden, that a vanishing box ends hiding on its own, and that a second hide call is silent.

A play-mode test should pin down several things. Hiding next to a box and then moving the box should keep the player at the stored offset. Destroying the box and, separately, deactivating it should each set isHiding to false within one Update and re-enable the collider. Setting isHiding to false the way SpawnAtCheckpoint does, then hiding in a different box, should follow the new box and not the old one. A second HideInNearestBox call while hidden should neither play jumpInBoxAudio again nor change the offset. Setting isHiding to true directly with no recorded box should leave the player in place and hidden.

@@ -1,9 +1,11 @@
 /*
- * Moves the player into and out of boxes. HideInNearestBox and JumpOutOfBox only flip isHiding,
- * and Update applies that state every frame. While hidden, the player is frozen, invisible,
- * without collider or gravity, and the three baby sprites move to hidden sorting layers. When not
- * hidden, Update restores the layers, collider, sprite and gravity, deferring to the dying,
- * end-level and climbing states.
+ * Moves the player into and out of boxes. HideInNearestBox remembers the box the player went
+ * into and flips isHiding; JumpOutOfBox flips it back, and Update applies that state every frame.
+ * While hidden, the player is frozen, invisible, without collider or gravity, keeps the offset
+ * from its box that it had when going in, so that it moves along with the box, and the three baby
+ * sprites move to hidden sorting layers. If that box is destroyed or deactivated, the player
+ * jumps out. When not hidden, Update restores the layers, collider, sprite and gravity, deferring
+ * to the dying, end-level and climbing states.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
     private Move pennyMove;
     private Animator pennyAnimator;
     private SpawnAtCheckpoint pennySpawn;
+    // The box the player went into and the player's offset from it at that moment. hidingBox
+    // stays unassigned when isHiding was set without going through HideInNearestBox.
+    private Box hidingBox;
+    private Vector3 hidingOffset;
 
     private void Start() 
     {
@@ -44,8 +50,16 @@
 
     private void Update()
     {
+        // A box that vanished from under the player throws the player out before the state is
+        // applied below, so the restore in the not-hiding branch runs this same frame.
+        if (isHiding && HidingBoxIsGone())
+        {
+            JumpOutOfBox();
+        }
+
         if (isHiding)
         {
+            FollowHidingBox();
             pennyRB.velocity = new Vector3(0, 0, 0);
             pennySprite.sortingLayerName = "PlayerHidden";
             baby1Sprite.sortingLayerName = "PennyBabyHidden";
@@ -64,6 +78,8 @@
             baby1Sprite.sortingLayerName = "PennyBabyNotHidden";
             baby2Sprite.sortingLayerName = "PennyBabyNotHidden";
             baby3Sprite.sortingLayerName = "PennyBabyNotHidden";
+            // Hiding may have ended without JumpOutOfBox, e.g. on respawn; forget the box.
+            hidingBox = null;
             // A dying player keeps the collider off, as FallToDeath left it.
             if (!pennySpawn.isDying)
             {
@@ -86,15 +102,21 @@
 
     public void HideInNearestBox()
     {
-        // Every call with a box in range sets isHiding and plays the sound, even when the player
-        // is already hiding.
-        if (GetNearestBoxInRange())
+        // A player already in a box stays in it; going in again neither switches boxes nor
+        // replays the sound.
+        if (isHiding)
         {
+            return;
+        }
+
+        Box nearestBox = GetNearestBoxInRange();
+        if (nearestBox)
+        {
+            hidingBox = nearestBox;
+            hidingOffset = transform.position - nearestBox.transform.position;
             isHiding = true;
             jumpInBoxAudio.Play();
         }
-
-
     }
 
     public void JumpOutOfBox()
@@ -102,8 +124,40 @@
         if (isHiding)
         {
             isHiding = false;
+            hidingBox = null;
             jumpOutOfBoxAudio.Play();
         }
+    }
+
+    /// <summary>
+    /// True when the player went into a box that has since been destroyed or deactivated; false
+    /// when no box was recorded.
+    /// </summary>
+    private bool HidingBoxIsGone()
+    {
+        if (ReferenceEquals(hidingBox, null))
+        {
+            return false;
+        }
+
+        // Unity's equality reports a destroyed box as null even though the reference remains.
+        return hidingBox == null || !hidingBox.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Keeps the hidden player at the offset from its box that it had when it went in, so that
+    /// it comes out beside the box even after the box has moved. Does nothing without a box.
+    /// </summary>
+    private void FollowHidingBox()
+    {
+        if (ReferenceEquals(hidingBox, null))
+        {
+            return;
+        }
+
+        Vector3 target = hidingBox.transform.position + hidingOffset;
+        target.z = transform.position.z;
+        transform.position = target;
     }
 
     /// <summary>
